The batch-select picker leaves out every type whose label in the current string group is empty, but the window still treats the picker's position as if it were the type number. When an empty entry sits before other entries, choosing an item returns the wrong type, the label shows the wrong or an empty text, and reopening the picker highlights the wrong row. A type opened with no label in this view shows a blank label. Every choice in the picker should return the type it displays, and the highlighted row should be the stored type. A type with no label in this view should fall back to the first type that has one.

Today the window keeps a single integer, selectedBatchTypeIndex, and uses it three ways. Open fills it from desc.type. DoOpen and OnDecisionPicker use it as the entry number in string group 20 + viewType. OnLeftButton casts it straight back to SelectType. This works only while picker positions and SelectType values are the same numbers.

OnPickerOpen breaks that. It walks every SelectType value, reads the matching entry in the group and appends it to texts only when it is not string.Empty. Its own summary admits that skipped empty strings shift the indices. The picker then reports a position in that compacted list, and OnDecisionPicker stores that position as though it were a type.

Here is an example. Suppose the Card group has no text at entry 1 and text at entries 0, 2 and 3. The picker shows s0, s2, s3 and so on. The user picks the second row, which reads s2. The present code stores 1, sets the label to entry 1, which is empty, and the decision hands RBelow to OnDecisionBatchSelect. The user asked for SRBelow. The reverse direction is wrong too. Opening with desc.type = SRBelow (2) passes 2 to OpenWithTextsAndIndex, which highlights s3. With the fix, picking the second row stores SRBelow, the label reads s2, and opening with SRBelow highlights the second row.

Trailing gaps only show up when the incoming type itself has no text. The Sphere view is probably such a case, since ConvToRarity with ignorSphere maps only the first three types. If a caller opens with URBelow, DoOpen puts an empty string in the label. OnPickerOpen also passes 3 as the position into a list that may be only three long. The callers build the desc themselves, so this state can be reached.

I keep selectedBatchTypeIndex as the stored value and give it one meaning only: it always holds a SelectType value. Beside it I keep a list, pickerSelectTypes, that maps each picker row to the SelectType it shows. A small helper, RebuildPickerSelectTypes, fills that list from the current group with the same string.Empty test the picker already uses. The label and the picker therefore agree on which types exist. The text list in OnPickerOpen is then read from that mapping. The highlighted row is the IndexOf the stored type, or row 0 when the type is not in the list. OnDecisionPicker turns the reported row back into a type before storing it and reads the label from that type's entry.

The code suggests another way: keep storing picker positions and convert only at OnLeftButton. I reject it, because Open receives a SelectType and DoOpen and the label both index the string group by type. Every path except the picker is already in type space, so converting at the one place that speaks in positions touches the least and keeps OnLeftButton's cast correct.

For the fallback, DoOpen rebuilds the mapping. If the list is not empty and does not contain the stored type, it switches to the first type that has a label, so the label is never blank and the decision returns a type this view can show. If the group has no text at all, the list is empty and DoOpen behaves as before. OnDecisionPicker ignores a row outside the mapping rather than indexing past it. A caller would notice this: opening the Sphere view with a type that has no text there now reports the first labelled type, probably HNBelow, instead of echoing the unlabelled one. When no gaps exist, positions and types coincide, and every caller gets exactly what it gets today.

Rebuilding the mapping in OnPickerOpen as well as DoOpen matters. viewType can change between opens, because Open stores a new one each time, and the picker may open after a reopen with a different group. The handler wiring in OnPickerOpen, the -= followed by +=, stays as it is.

Some comments turn false and need mending. The comment in Open says desc.type is used as the picker index as is; now it is stored as a type and translated to a row when the picker opens. The OnPickerOpen summary about shifted indices describes the bug and has to say what happens instead. The comment in OnDecisionPicker about storing the raw picker index also changes.

A test should pin down four things. With a gap at entry 1, row 1 maps to SRBelow, and opening with SRBelow selects row 1. With a full group, row n maps to type n. With a type whose entry is empty, DoOpen moves to the first labelled type. A group with no text at all leaves the stored type untouched.

@@ -90,7 +90,14 @@
 		/// <summary>
 		/// Defaults to RBelow (1) until Open copies desc.type in.
 		/// </summary>
+		/// Always holds a SelectType value, never a picker row.
+		/// </summary>
 		private int							selectedBatchTypeIndex = (int)SelectType.RBelow;
+		/// <summary>
+		/// Maps each picker row to the SelectType whose label it shows; types with an empty
+		/// label in the current group are left out.
+		/// </summary>
+		private List<SelectType>			pickerSelectTypes = new List<SelectType>();
 		private static System.Action		preCloseAction;
 		private static System.Action		postCloseAction;
 		private ViweType					viewType;
@@ -148,7 +155,8 @@
 			otherProtectedToggle.SetSelectedFlagNotEvents( (desc.is_other_ptotected_only)? ui.common.ToggleState.Selected : ui.common.ToggleState.Unselected );
 			sameCardPriorityToggle.SetSelectedFlagNotEvents( (desc.is_same_card_priority)? ui.common.ToggleState.Selected : ui.common.ToggleState.Unselected );
 			fusionMatToggle.SetSelectedFlagNotEvents( (desc.is_fusion_mat)? ui.common.ToggleState.Selected : ui.common.ToggleState.Unselected );
-			// desc.type is used as the picker index as is, with no rarity conversion.
+			// desc.type is stored as a type, with no rarity conversion; it is translated to a
+			// picker row only when the picker opens.
 			selectedBatchTypeIndex = (int)desc.type;
 			this.viewType = viweType;
 			this.Open();
@@ -156,7 +164,12 @@
 
 		protected override void DoOpen()
 		{
-            // For example, viewType Card gives group 21 and a selected index of 2 shows entry 2 of
+            // A type without a label in this view falls back to the first type that has one.
+            RebuildPickerSelectTypes();
+            if( pickerSelectTypes.Count > 0 && !pickerSelectTypes.Contains( (SelectType)selectedBatchTypeIndex ) ){
+                selectedBatchTypeIndex = (int)pickerSelectTypes[0];
+            }
+            // For example, viewType Card gives group 21 and a selected type of 2 shows entry 2 of
             // that group.
             var strGroup = 20 + (int)viewType;
             pickerLabel.text = StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, strGroup, selectedBatchTypeIndex);
@@ -207,7 +220,8 @@
 
   		/// <summary>
   		/// The picker handler is attached once per open, replacing any earlier
-  		/// attachment. Skipped empty strings shift the indices.
+  		/// attachment. Types with an empty label are skipped, so picker rows are mapped back
+  		/// to their types through pickerSelectTypes.
   		/// </summary>
   		private void OnPickerOpen(GameObject obj)
 		{
@@ -215,15 +229,32 @@
 			// The picker list uses the same group as the label, so switching ViweType changes
 			// both.
 			var strGroup = 20 + (int)viewType;
-			for( int i = 0, idx = System.Enum.GetValues(typeof(SelectType)).Length; i < idx; ++i ){
-				string	str = StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, strGroup, i);
-				if( str != string.Empty ){
-					texts.Add( str );
-				}
+			RebuildPickerSelectTypes();
+			foreach( SelectType type in pickerSelectTypes ){
+				texts.Add( StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, strGroup, (int)type) );
+			}
+			int pickerIndex = pickerSelectTypes.IndexOf( (SelectType)selectedBatchTypeIndex );
+			if( pickerIndex < 0 ){
+				pickerIndex = 0;
 			}
 			batchTypeSelectPicker.OnDecisionButtonFunc -= OnDecisionPicker;
 			batchTypeSelectPicker.OnDecisionButtonFunc += OnDecisionPicker;
-			batchTypeSelectPicker.OpenWithTextsAndIndex( texts.ToArray(), selectedBatchTypeIndex );
+			batchTypeSelectPicker.OpenWithTextsAndIndex( texts.ToArray(), pickerIndex );
+		}
+
+		/// <summary>
+		/// Rebuilds the row-to-type mapping from the labels of the current string group.
+		/// </summary>
+		private void RebuildPickerSelectTypes()
+		{
+			pickerSelectTypes.Clear();
+			var strGroup = 20 + (int)viewType;
+			foreach( SelectType type in System.Enum.GetValues(typeof(SelectType)) ){
+				string	str = StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, strGroup, (int)type);
+				if( str != string.Empty ){
+					pickerSelectTypes.Add( type );
+				}
+			}
 		}
 
 		/// <summary>
@@ -232,11 +263,14 @@
 		/// <param name="index">Index.</param>
 		private void OnDecisionPicker( int index )
 		{
-			// The raw picker index is stored and later cast straight to SelectType in
-			// OnLeftButton.
-			selectedBatchTypeIndex = index;
+			// The picker row is translated back to its type before it is stored, so the cast
+			// in OnLeftButton yields the type the user saw.
+			if( index < 0 || index >= pickerSelectTypes.Count ){
+				return;
+			}
+			selectedBatchTypeIndex = (int)pickerSelectTypes[index];
             var strGroup = 20 + (int)viewType;
-            pickerLabel.text = StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, strGroup, index );
+            pickerLabel.text = StrTable.getString(StrTable.MAIN_ID.CARD_COMMON, strGroup, selectedBatchTypeIndex );
 		}
 
 		private void OnLeftButton(GameObject go)
